The visitor-history tests only cover records that span a change of period, where old visits are dropped. Nothing checks the simpler case: several visits within one period should all be kept, and a cheaper, lower-quality visit should not pull the best charge or quality down. Please add that case, and make bare test guests easy to create so new history cases stay short.

The history test builds a bare `Human` on the first map and sets `characterIndex_` to 1, then feeds `AddVisitorRecord` across three values of `save_.ints[1]`. It pins down two things. First, once the next period begins, the oldest period's visit is dropped, so the count stays at 3 and the first stored entry becomes the previous period's marker. Second, `highestQuality_` and `highestCharge_` survive that drop. Not every visit in that test is higher than the current best or carries -1: 20, 300 and 10 are all lower than the bests already recorded. So the test shows that a lower charge or quality leaves the best alone only when a change of period lies between the best and the lower visit. It also never shows that visits in the same period simply add up, because each increment of `ints[1]` is mixed in with the adds.

The new case stays inside one period. It starts a fresh game on shop model 4, index 0, and records 800/30, then 300/10, then -1/20, without touching `ints[1]`. I do not assume the shop starts with no history. I read `GetVisitorRecordNum()` first and expect exactly three more after the visits. A blunt count of 3 would rest on the new game's initial records, which this file only pins down indirectly. After the visits, the bests must read 800 and 30. With the existing lines, the only comparable state is the history test's final 800 and 30, which come from a mix of periods. With the new lines, 300/10 and the -1 charge come after 800/30, and neither value may replace the best.

That expectation is safe against the fresh game's own state. The existing test gets exactly 30 and 800 after recording those values on the same building straight after `Start(4, 0)`. So the starting bests are probably no higher than those numbers. If they were higher, that test would already fail.

Both history tests need the same throwaway guest, so I am adding a small `Guest(int)` helper next to `Start` and `Aim`. It builds the `Human` on `AppData.GetInstance().maps_[0]` and sets `characterIndex_`, exactly as the inline lines do now. The old test switches to it. Its comment moves to the helper, and the old test keeps saying that character 1 is enough. I prefer this to copying the two lines into the new test, because it keeps every history case to one line of setup. I am not widening `Start` to return a guest, since the screen tests have no use for one.

The new test goes just before the existing history test, so the two history cases sit together. Because `Start` makes a new game, state left by other tests does not leak in. The new test also never increments `ints[1]`, so it leaves no change of period behind for later tests. The existing history test's assertions stay exactly as they are.

@@ -43,6 +43,14 @@
 		{
 			AppData.GetInstance().frmGame_.SetCursor(b.mapchip_.drawX_ + 22, b.mapchip_.drawY_ + 11);
 			return b;
+		}
+
+		// A bare guest of the given character is enough for AddVisitorRecord.
+		private static Human Guest(int characterIndex)
+		{
+			Human guest = new Human(AppData.GetInstance().maps_[0]);
+			guest.characterIndex_ = characterIndex;
+			return guest;
 		}
 
 		[Fact]
@@ -101,13 +109,28 @@
 		}
 
 		[Fact]
+		public void VisitsWithinOnePeriodAddUpAndLowerVisitsLeaveTheBestsAlone()
+		{
+			Building shop = Start(4, 0);
+			Human guest = Guest(1);
+			// While save_.ints[1] stays the same nothing is dropped, so each visit adds one.
+			int before = shop.GetVisitorRecordNum();
+			shop.AddVisitorRecord(guest, 800, 30);
+			shop.AddVisitorRecord(guest, 300, 10);
+			shop.AddVisitorRecord(guest, -1, 20);
+			Assert.Equal(before + 3, shop.GetVisitorRecordNum());
+			// The cheaper and lower-quality visits after the first leave the bests where they were.
+			Assert.Equal(30, shop.highestQuality_);
+			Assert.Equal(800, shop.highestCharge_);
+		}
+
+		[Fact]
 		public void TheHistoryKeepsThisMonthAndTheLastWithTheBestSatisfactionAndCharge()
 		{
 			Building shop = Start(4, 0);
 			int[] ints = AppData.GetInstance().save_.ints;
-			// A bare guest of character 1 is enough for AddVisitorRecord.
-			Human guest = new Human(AppData.GetInstance().maps_[0]);
-			guest.characterIndex_ = 1;
+			// A guest of character 1 is enough here.
+			Human guest = Guest(1);
 			// Each increment of save_.ints[1] starts a new period, as the stored marker checked
 			// below shows.
 			shop.AddVisitorRecord(guest, 500, 30);
